The editable continent view saves whatever is in the form. An empty name or a negative number of countries is registered and written to storage, and the completion event always reports success, so the screen cannot tell the user anything went wrong.

Cancel also misbehaves once a save has happened. In edit mode it reverts to the values from when the view was opened, not the ones just saved. After adding a new continent, later edits can never be cancelled.

Invalid input should be refused with a readable reason and a failed completion, and Cancel should always return to the last saved state.

Right now the view's setters write straight into the wrapped Continent. Save does two things: in add mode it calls DataManager.Instance.AddContinent, and then it always calls SaveDataIntoStorage and raises OnSaveCompleted(true). Nothing looks at the values first. The boolean on the completion delegate exists to report failure, but this class never passes false, so a screen bound to the view cannot tell a good save from a bad one.

The first gap is validation. Take a new continent with an empty Name and NumberOfCountries of 12. Today it is handed to AddContinent, written to storage and reported as a success. A negative count gets the same treatment. Both come down to values the view model owns, so the view model is the right place to refuse them. It has the wrapped Continent at hand and already decides what happens on Save.

The second gap is the Cancel baseline. The constructor takes the snapshot m_OrigContinent once, and the mode flag never changes afterwards. Suppose I open "Europe" for editing, rename it "Eurasia" and save, then type "X" and cancel. Cancel copies Name back from the snapshot, which still holds "Europe". The in-memory continent now differs from what was just written, and the next SaveDataIntoStorage from anywhere in the program persists "Europe" again.

Add mode is worse. A continent is created through the add path with the flag false, so Cancel skips its whole body, even after the continent has been saved and registered. Edits made after that first save stay in the live object, which DataManager now holds, and there is no way to undo them.

My plan is to check the fields at the start of Save. If a check fails, Save raises OnSaveCompleted(false) and returns before AddContinent or SaveDataIntoStorage runs, so an invalid new continent is never registered. The failure reason goes into a field and is exposed read-only as LastSaveError, which a screen can read to show the user what to fix. I keep it on the class and not on IEditableContinentViewModel, because the interface is defined elsewhere and other implementers would have to follow. The property is null before any save and after a successful one.

The checks stay small and limited to what this class can see. The name must not be null, empty or only blanks; I test with IsNullOrEmpty plus Trim so nothing newer than that is needed. NumberOfCountries must not be below zero. BestCityToBeIn may be empty, since a continent may not have one, but a value made only of spaces is refused.

I considered comparing NumberOfCountries with the length of the Countries list the snapshot shares, and checking name uniqueness through DataManager. I am leaving both out. The first depends on whether that count is meant to track the list, which I would only be guessing. The second would need DataManager calls this class does not make today.

After a successful write, Save replaces m_OrigContinent with a new copy of Continent and sets m_bEditMode to true. Two things follow. Cancel now restores the last saved values, so in the "Eurasia" example it brings back "Eurasia" and not "Europe". A continent that was just added is treated as existing from then on: Cancel works for it, and a second Save no longer calls AddContinent at all. The comment that relied on AddContinent skipping a duplicate id is no longer accurate, so I rewrite it to explain the switch of mode. I also update the header comment and the constructor comment, since the snapshot is no longer fixed for the lifetime of the view.

Some edge cases need care. If SaveDataIntoStorage throws, the snapshot and the mode are left alone, because the refresh comes after that call. In add mode AddContinent has already run by then, so a retry calls it again and relies on the id-skip behaviour, as it does today. A failed validation changes neither the snapshot nor the mode, so Cancel after a rejected save still goes back to the last good state. The call sites construct the view with false for adding and true for editing; that stays the same, and what the flag means at construction is unchanged. Only its value after a successful save differs.

A test should pin several things down. An empty or whitespace name raises the event with false, sets LastSaveError to "A continent must have a name.", and leaves DataManager without the continent. A count of -1 gives "The number of countries cannot be negative.". A valid save raises true and clears LastSaveError. In edit mode, save then change then cancel lands on the saved values. In add mode, save then change then cancel restores too, and a second save does not register the continent again.

@@ -1,8 +1,10 @@
 /*
  * Editable continent view. Unlike the city and country views, add versus edit is a flag, because a
  * continent has no parent id to carry. Setters write directly into the wrapped Continent. Save
- * registers a new continent with DataManager before writing the file, and Cancel restores the
- * scalar fields only in edit mode.
+ * checks the fields first and reports failure, without touching DataManager, when they are
+ * invalid; a valid new continent is registered with DataManager before the file is written.
+ * After a successful save the view carries on in edit mode against a fresh snapshot, so Cancel
+ * restores the scalar fields to the last saved values.
  */
 using GeographicRepresentation.Lib.Model;
 using GeographicRepresentation.Interfaces;
@@ -13,13 +15,26 @@
     {
         private Continent m_OrigContinent;
         private bool m_bEditMode;
+        private string m_LastSaveError;
         public EditableContinentViewModel(Continent continent, bool bEditMode)
             : base(continent)
         {
             // A snapshot is taken in both modes, though Cancel reads it only when editing. The
-            // snapshot shares its Countries list with the live object.
+            // snapshot shares its Countries list with the live object. Save replaces it every
+            // time the continent has been stored.
             m_OrigContinent = new Continent(continent);
             m_bEditMode = bEditMode;
+        }
+
+        /// <summary>
+        /// Why the last call to Save was refused, or null when it succeeded or no save was tried.
+        /// </summary>
+        public string LastSaveError
+        {
+            get
+            {
+                return m_LastSaveError;
+            }
         }
         public override string ContinentName
         {
@@ -61,13 +76,29 @@
 
         public void Save()
         {
+            m_LastSaveError = Validate();
+            if (m_LastSaveError != null)
+            {
+                // nothing is registered or written for a continent that fails the checks
+                if (OnSaveCompleted != null)
+                {
+                    OnSaveCompleted(false);
+                }
+                return;
+            }
+
             if (!m_bEditMode)
             {
-                // AddContinent skips an id that is already present, so saving the same new
-                // continent twice does not add it twice.
+                // Once this save succeeds the view switches to edit mode, so later saves of the
+                // same continent do not reach this call.
                 DataManager.Instance.AddContinent(Continent);
             }
             DataManager.Instance.SaveDataIntoStorage();
+
+            // the stored values become the baseline for Cancel, and a continent that was just
+            // added is edited in place from now on
+            m_OrigContinent = new Continent(Continent);
+            m_bEditMode = true;
 
             // dispatch the event
             if (OnSaveCompleted != null)
@@ -89,5 +120,22 @@
         public event OperationCompletedDelegate OnSaveCompleted;
 
         #endregion
+
+        private string Validate()
+        {
+            if (string.IsNullOrEmpty(Continent.Name) || Continent.Name.Trim().Length == 0)
+            {
+                return "A continent must have a name.";
+            }
+            if (Continent.NumberOfCountries < 0)
+            {
+                return "The number of countries cannot be negative.";
+            }
+            if (!string.IsNullOrEmpty(Continent.BestCityToBeIn) && Continent.BestCityToBeIn.Trim().Length == 0)
+            {
+                return "The best city to be in cannot consist of blanks only.";
+            }
+            return null;
+        }
     }
 }
